The pause test claims that a tap kills nothing while the game is paused, but it pauses the moment the first zombie spawns. That zombie may still be too high for any tap to count, and the win helper itself skips zombies that high. The check could then pass even if pausing did not stop taps. The test also says the zombie can be tapped again after continuing, yet never taps it. The test should pause with a zombie that taps can really reach, show that repeated taps leave it alone, and show that tapping kills it once play resumes.

The pause test takes its zombie from FirstZombie, which waits only until the alive list has an entry and then returns the first one. The very next call is OnClick_Pause, so the zombie is frozen wherever it happened to appear. The test then taps that position once, runs a second, and checks that the zombie has not moved, is still active and has its collider off.

The loop that plays rounds by tapping follows a stricter rule. It taps a zombie only when it is active in the hierarchy and its y is below 4, so this class already treats anything higher as not yet worth tapping. The pause test ignores that rule. If the spawn point is at or above that height, which is probably the case since the zombies walk downward, the paused tap lands where a tap would do nothing in a running game either.

Take a zombie that spawns at y 6. Today the test pauses at about y 6, taps there, and finds the zombie active at the same height. It would find exactly that even if pausing did nothing to taps. The collider check still catches one way of breaking the pause, but the tap itself adds no evidence. With the new wait, the same zombie walks on until its y is under 4, say 3.98, and only then is the game paused. The tap now goes where the tapping loop would have tapped it.

The second gap is after the continue. The comment there says the zombie moves and can be tapped again, but only the collider flag and the movement are checked. That missing half matters for the first half too: without seeing the same zombie die to taps in the running game, nothing shows that the paused taps were aimed at something that can die. Tapping it to death after the continue supplies that control.

I want the height rule to live in one place, because two copies of the 4 could drift apart and bring the same hole back. So the condition in the tapping loop becomes a small InReach check that the loop and the pause test share. It has the same two parts as before, active in the hierarchy and y strictly below 4, so a zombie at exactly 4 is still skipped and the loop taps the same zombies as it does now.

I considered making FirstZombie itself wait for the lower position, which would be shorter. But its stated job is to wait for the first spawn, and other tests probably rely on getting the zombie that early, for instance to look at where a new round begins. A separate FirstZombieInReach built on top of it leaves that meaning alone. It allows 30 seconds for the walk and then asserts that the zombie is in reach, so a zombie that never comes down fails at that point and not in some later, more confusing check.

One paused tap is also thin evidence if a zombie takes more than one hit, since surviving a single tap would then be normal. I tap five times while paused. Five is a judgement, probably ample for a level 1 zombie, and not a figure taken from the game's rules. After those taps the state must still be STATE_PAUSE, so a tap that somehow resumed the round would show up, and the zombie must still be in the alive list as well as active and at the same y. The exact comparison of y stays right, because a paused zombie should not move at all.

For the running half, TapToDeath keeps tapping the zombie at its current position, since it walks between taps, and stops once it has left m_EnemyAlive. I go by the list and not by a fixed number of taps, so the test does not depend on how many hits the zombie takes or on how long it lingers while dying. The reach check guards each tap, as it does in the round-playing loop. It too has a 30 second limit, followed by an assertion that the zombie is really gone from the list.

A zombie could conceivably leave the list some other way, for example by getting to the fence. To rule that out I read the fence's HP just before the tapping and require the same value afterwards. The kill should take far less time than the walk down, so an undamaged fence is a fair demand, and it ties the disappearance to the taps.

None of the present checks is loosened: the window, label, state, time scale, collider and movement assertions all stay as they are. What the test now pins down is a contrast on one and the same zombie, which ignores repeated taps while the round is paused and dies to them once it is continued.

@@ -72,9 +72,9 @@
         RunUntil(() =>
         {
             // Iterates over a copy, since each tap runs frames that can change the live list. Only
-            // active zombies below y 4 are tapped.
+            // zombies in reach are tapped.
             foreach (GameObject z in EnemyManager.m_pInstance.m_EnemyAlive.ToArray())
-                if (z.activeInHierarchy && z.transform.position.y < 4f)
+                if (InReach(z))
                     Tap(z.transform.position);
             return kDone();
         }, 300f);
@@ -108,22 +108,55 @@
         return EnemyManager.m_pInstance.m_EnemyAlive[0];
     }
 
+    // Active and below y 4, where a tap counts.
+    static bool InReach(GameObject kZombie)
+    {
+        return kZombie.activeInHierarchy && kZombie.transform.position.y < 4f;
+    }
+
+    static GameObject FirstZombieInReach()
+    {
+        // A zombie that has just spawned may still be too high to tap, so it gets up to 30 s to
+        // walk down.
+        GameObject zombie = FirstZombie();
+        RunUntil(() => InReach(zombie), 30f);
+        Assert.True(InReach(zombie));
+        return zombie;
+    }
+
+    // Taps this one zombie until it is no longer alive.
+    static void TapToDeath(GameObject kZombie)
+    {
+        RunUntil(() =>
+        {
+            // The position is read for each tap, since the zombie walks on between them.
+            if (InReach(kZombie))
+                Tap(kZombie.transform.position);
+            return !EnemyManager.m_pInstance.m_EnemyAlive.Contains(kZombie);
+        }, 30f);
+        Assert.DoesNotContain(kZombie, EnemyManager.m_pInstance.m_EnemyAlive);
+    }
+
     [Fact]
     public void PauseFreezesTheRoundAndContinueResumesIt()
     {
         Boot();
         PlayLevel(1);
-        GameObject zombie = FirstZombie();
+        // In reach, so that only the pause can be what keeps the taps below from counting.
+        GameObject zombie = FirstZombieInReach();
         UI.OnClick_Pause();
         Assert.True(Shown("m_GamePauseWindow") && Shown("m_PauseWindowCollider"));
         Assert.False(Shown("m_GamePlayingWindow"));
         Assert.Equal(GAME_STATES.STATE_PAUSE, Data.m_GameState);
         Assert.Equal("第1关", Named("m_NowLvLbl").GetComponent<UILabel>().text);
         float y = zombie.transform.position.y;
-        // While the game is paused, a tap kills nothing: the zombie stays active, keeps its y, and
-        // has its collider switched off.
-        Tap(zombie.transform.position);
+        // While the game is paused, taps kill nothing: the zombie stays alive and active, keeps its
+        // y, and has its collider switched off. Several taps, in case one would not kill it anyway.
+        for (int i = 0; i < 5; i++)
+            Tap(zombie.transform.position);
         Run(1f);
+        Assert.Equal(GAME_STATES.STATE_PAUSE, Data.m_GameState);
+        Assert.Contains(zombie, EnemyManager.m_pInstance.m_EnemyAlive);
         Assert.Equal(y, zombie.transform.position.y);
         Assert.True(zombie.activeSelf);
         Assert.False(zombie.GetComponent<BoxCollider>().enabled);
@@ -137,6 +170,11 @@
         Assert.True(zombie.GetComponent<BoxCollider>().enabled);
         Run(0.5f);
         Assert.True(zombie.transform.position.y < y);
+        // The same zombie now dies to taps. The untouched fence shows that it did not vanish by
+        // getting there.
+        int hp = FenceMgr.m_pInstance.GetCurrentHP();
+        TapToDeath(zombie);
+        Assert.Equal(hp, FenceMgr.m_pInstance.GetCurrentHP());
     }
 
     [Fact]
